The web link in the About dialog is dead. It looks and behaves like a link, but clicking it does nothing: no browser opens and no message appears. The code meant to open the site is also written to stay silent if the launch fails, so even a working link could leave the user guessing.

An ordinary left click, or activating the link from the keyboard, should open the site in the default browser. Other mouse buttons should not. If the browser cannot be started, the dialog should stay open and tell the user the address and the reason.

The cause is a missing connection. `LinkLabel1_LinkClicked` has the right signature and calls `Process.Start` with the site address, but the block that sets up `LinkLabel1` gives it text, a tab stop and colours and then stops. Nothing there attaches the method to the `LinkClicked` event. WinForms does not match handlers by name, so the method simply never runs.

The first step is therefore to subscribe the handler next to the other `LinkLabel1` settings, in the explicit `new ...EventHandler(...)` form that designer code uses. I could attach it in the constructor or on load instead, but a control's events belong with its other properties, and there the link is live from the moment the form exists. Both places in the program that create an `AboutForm` use the parameterless constructor, so they pick up the working link without any change.

Once the handler can run, its own weaknesses start to matter. The `catch` is empty, so a machine with no usable browser association would give the user exactly what they get today: a click and then nothing. I still want to catch every exception there, because a failed link should never bring down an About box, but the failure has to be shown. A message box owned by the dialog does that and leaves the dialog open behind it.

For the message I use only the address and the exception's own text, with the form's current caption as the title. An English sentence of my own would be one more string to translate, and the system's reason normally arrives in a language the user already has. Putting the address on top gives them something to type into a browser by hand. It now serves both the launch and the message, so I hold it in one private constant; two literals could drift apart.

The launch itself also deserves to be explicit. `Process.Start` with a bare string relies on the default for `UseShellExecute`, which is true on .NET Framework but false on the newer runtimes. With false, a web address is treated as the name of an executable and the call throws. Building a `ProcessStartInfo` and setting the flag to true gives the same result on either runtime, and costs nothing where true is already the default.

`LinkClicked` also carries the mouse button, and a right or middle click can raise it. That is harmless while the handler is unattached, but afterwards a right click would open a browser, which nobody expects from a link. Returning early unless `e.Button` is `MouseButtons.Left` prevents it. Keyboard activation is unaffected, since those event arguments report the left button by default.

Some concrete cases: with a left click, the present code never reaches the handler and nothing happens; the new code starts the default browser on the address. With a right click, nothing happens before or after, now because of the button check. If the shell refuses with a `Win32Exception` whose message is "Access is denied", the present handler would swallow it even if it were attached. The new one shows the address, an empty line and "Access is denied", and the dialog remains usable once the box is dismissed.

The summary on the handler says that failures are silent, which stops being true, so it has to be rewritten, and the description at the top of the file should mention what the link does. A test can reasonably pin down that `LinkClicked` has a subscriber after construction and that a right-button event starts nothing. The real launch and the message box are better checked by hand, once with a working browser association and once without, since both depend on the desktop.

@@ -2,7 +2,9 @@
  * A fixed-size about dialog. InitializeComponent builds four white labels on a steel-blue
  * background and loads the icon from the form's resources. The Load handler then replaces the
  * creator line, the window caption and the product label, so the designer texts for those three
- * are seen only until the form loads.
+ * are seen only until the form loads. The link label keeps its designer text; clicking it opens
+ * the site in the default browser, and a message box reports the address and the reason when the
+ * browser cannot be started.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,12 @@
 {
   public class AboutForm : System.Windows.Forms.Form
   {
+    /// <summary>
+    /// The address behind LinkLabel1, used both to start the browser and to tell the user where to
+    /// go when that fails.
+    /// </summary>
+    private const string SiteAddress = "http://www.foldline.example";
+
     private System.ComponentModel.IContainer components = null;
 
     public AboutForm()
@@ -92,6 +100,7 @@
       this.LinkLabel1.TabStop = true;
       this.LinkLabel1.Text = "www.foldline.example";
       this.LinkLabel1.VisitedLinkColor = System.Drawing.Color.White;
+      this.LinkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabel1_LinkClicked);
       // 
       // AboutForm
       // 
@@ -136,19 +145,37 @@
       productLabel.Text = "Stickman " + 4 + "." + 9;
     }
     /// <summary>
-    /// Any exception from Process.Start is swallowed, so a failed launch leaves the dialog open and
-    /// silent.
+    /// Opens the site in the default browser. Any exception from Process.Start is reported to the
+    /// user, and the dialog stays open.
     /// </summary>
     private void LinkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
     {
+      // The event is raised for the other mouse buttons too; keyboard activation reports Left.
+      if( e.Button != System.Windows.Forms.MouseButtons.Left )
+      {
+        return;
+      }
       try
       {
-        System.Diagnostics.Process.Start("http://www.foldline.example");
+        System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(SiteAddress);
+        // A web address is not an executable, so the shell has to find the browser for it.
+        startInfo.UseShellExecute = true;
+        System.Diagnostics.Process.Start(startInfo);
       }
-      catch
+      catch( System.Exception ex )
       {
+        ShowLaunchFailure(ex.Message);
+      }
+    }
 
-      }
+    /// <summary>
+    /// Shows the address, so that it can be typed by hand, followed by the system's own reason.
+    /// </summary>
+    private void ShowLaunchFailure(string reason)
+    {
+      string message = SiteAddress + System.Environment.NewLine + System.Environment.NewLine + reason;
+      System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
     }
   }
 }
